When an EntryInfo, GridInfo or LoggerEntryInfo turns up in a trace message or the debugger's text view, all it says is its type name, so a badly loaded row or logger cannot be told from a good one. We want the text form of these three records to show their contents on one line. Unset text must be distinguishable from empty text. Control and tab numbers should come with every name they have, and numbers without a name should be marked as such. Options, values and logger settings should appear by length only. Fields and enum values must stay as they are.

The three records, EntryInfo, GridInfo and LoggerEntryInfo, are plain structs with public fields and no text form of their own. Putting one into a message therefore calls the ToString that every struct inherits, and that returns the full type name. Whatever the record holds, an EntryInfo reads as ACR.PRIVONO.Sites.EntryInfo, which is useless when the question is which tag, which control kind or which logger was involved.

EntryInfo is where this hurts most. Its Control field is a plain int, and its comment already admits that the field can carry numbers matching no EntryInfoControlKey member. I know that the settings control compares that int with a cast ControlType value, so a stray number probably just falls past such comparisons without a word. A diagnostic text that marks the number as nameless makes that case easy to spot.

The obvious shortcut is to cast the int to its enum and print that. It falls short here because an enum may give one number two names: AppEntityInfo is defined as ConnLogger in TabKey, and EntryInfoControlKey has second names of the same sort. The framework does not promise which of two equal names it prints, so the reader of a trace could be shown a name that the code at hand never uses. I would rather print the number and all of its names.

So NamesOf takes the enum type and the number, goes through the names in ordinal order, and joins with a slash those whose value equals the number. If none matches it writes "no name" in the brackets. The sorting is there so that the result is fixed and can be compared in a test. The alternative is a switch with a string per member, but that would have to be kept in step with the enums by hand, and forgetting it would produce a wrong diagnostic.

I override ToString rather than add a separately named method, because string formatting, concatenation and the debugger all pick it up without the caller doing anything. The records stay structs with the same public fields, so code that creates and fills them compiles as before. The one visible difference is for code that already turns a record into text, which gets the new line in place of the type name. I think nobody depends on the type name, but a search for records handed to a list or grid as whole objects still has to be done.

Null needs its own wording. A fresh EntryInfo has null in every string field, and I know that the input form checks Value for null before it looks at the length, so the two states do occur as separate ideas in the program. Quote writes the bare word null for an unset string and a pair of quotation marks for an empty one. It also turns carriage returns and line feeds into visible escapes, so that a prompt with a line break does not split the trace entry. Quotation marks inside the text are left alone, since this is for people to read and not for parsing.

Options, Value and InfoSettings are shown by length only. They can hold whole lists or a block of settings, and one such field would drown the rest of the line. The length still answers the usual first question, whether anything was loaded at all: null, 0 chars and 250 chars are three different findings. Someone who needs the content can still read the field itself.

Take an EntryInfo with TagName Loggers, Header unset, Prompt Choose, Control 42, Options a,b and an empty Value. Today its text is ACR.PRIVONO.Sites.EntryInfo. With the override it becomes EntryInfo[TagName="Loggers", Header=null, Prompt="Choose", Control=42 (no name), Options=3 chars, Value=0 chars]. A GridInfo whose TabID is TabKey.ConnLogger also gives only its type name today; afterwards the tab appears as its number followed by (AppEntityInfo/ConnLogger).

The wording lives in one small internal class, because all three overrides need the same treatment of null and two of them need the enum names. It is internal so that the assembly gains no new public type. The enum lookup walks all names each time and is not fast, but it runs only when a record is really turned into text, so filling and reading the fields costs nothing extra. The only new import is System, for Enum, Array, Convert and Type.

A test should pin the exact line for a default EntryInfo, where every string reads null and Control is 0 with its name, and for the example with 42. It should also pin a tab with two names, so that both appear in ordinal order, and a number cast to TabKey that has no member, which must come out as "no name" and not throw. For LoggerEntryInfo I would check that InfoSettings shows its length and never its text, and that a line break in LocalName comes out escaped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ACR.PRIVONO.Sites
 {
     public enum AttributeKey
@@ -84,11 +86,22 @@
         public string Prompt;
         /// <summary>
         /// Holds an EntryInfoControlKey value as a plain int, so it can carry numbers that match
-        /// no EntryInfoControlKey member.
+        /// no EntryInfoControlKey member. ToString marks such a number with "no name".
         /// </summary>
         public int Control;
         public string Options;
         public string Value;
+
+        /// <summary>
+        /// Options and Value show by length only, as they can hold whole lists.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("EntryInfo[TagName={0}, Header={1}, Prompt={2}, Control={3}, Options={4}, Value={5}]",
+                RecordText.Quote(TagName), RecordText.Quote(Header), RecordText.Quote(Prompt),
+                RecordText.NamesOf(typeof(EntryInfoControlKey), Control),
+                RecordText.LengthOf(Options), RecordText.LengthOf(Value));
+        }
     }
 
     public struct GridInfo
@@ -99,6 +112,12 @@
         /// Tab of the row; GridInfo pairs it with SiteName and ID.
         /// </summary>
         public TabKey TabID;
+
+        public override string ToString()
+        {
+            return string.Format("GridInfo[SiteName={0}, ID={1}, TabID={2}]",
+                RecordText.Quote(SiteName), RecordText.Quote(ID), RecordText.NamesOf(typeof(TabKey), (int) TabID));
+        }
     }
 
     public enum IconConstantsKey
@@ -158,6 +177,13 @@
         public string LoggerType;
         public bool LoggerFlag;
         public string InfoSettings;
+
+        public override string ToString()
+        {
+            return string.Format("LoggerEntryInfo[LocalName={0}, LoggerName={1}, LoggerType={2}, LoggerFlag={3}, InfoSettings={4}]",
+                RecordText.Quote(LocalName), RecordText.Quote(LoggerName), RecordText.Quote(LoggerType),
+                LoggerFlag, RecordText.LengthOf(InfoSettings));
+        }
     }
 
     public enum SiteDriverDisplayKey
@@ -179,4 +205,37 @@
         AppInstrumentInfo = Device,
         AppEntityInfo = ConnLogger
     }
+
+    /// <summary>
+    /// Wording shared by the ToString methods of EntryInfo, GridInfo and LoggerEntryInfo.
+    /// </summary>
+    internal static class RecordText
+    {
+        internal static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        internal static string LengthOf(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        /// <summary>
+        /// The number with all its names: EntryInfoControlKey and TabKey give some values a
+        /// second name, and Enum.ToString does not promise which of them it returns.
+        /// </summary>
+        internal static string NamesOf(Type enumType, int value)
+        {
+            string found = "";
+            string[] names = Enum.GetNames(enumType);
+            Array.Sort(names, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == value)
+                    found += (found.Length > 0 ? "/" : "") + name;
+            }
+            return value + " (" + (found.Length > 0 ? found : "no name") + ")";
+        }
+    }
 }
